Contract sentences are split in the wrong places. Any dot followed by white space and a capital letter ends a sentence. So "podepisuje Ing. Jan Novák" falls into pieces, and so do "J. Novák" and "podle čl. II odst. 3". Meanwhile a sentence that ends inside quotes or brackets, such as „Cena je konečná.“ followed by a new sentence, or a sentence that starts with „ or (, is never split at all. Sentence boundaries should respect common Czech contract abbreviations, initials and quotation marks. Everything built on the parsed sentences depends on these boundaries being right.

Today the parser cuts a paragraph into sentences with a single regular expression, sentenceEnd. It matches white space that comes right after ".", "!" or "?" and is followed by a capital letter. It skips the paragraph number at the very start of the text through a negative lookbehind. AddSection takes every match of it as a boundary, except in the heading paragraph, which stays one sentence.

This rule cannot tell "the sentence ended" from "an abbreviation ended", and contracts are full of abbreviations. Take "Smlouvu za objednatele podepisuje Ing. Jan Novák. Smlouva nabývá účinnosti dnem podpisu." It currently gives three sentences: "Smlouvu za objednatele podepisuje Ing.", then "Jan Novák.", then the last one. The same happens after an initial, as in "J. Novák", and after a reference such as "podle čl. II odst. 3", where the Roman numeral supplies the capital letter. The result should be two sentences in the first case and none of the false splits in the others.

The rule also misses real boundaries. The character right before the white space must be the terminator itself. So in "Strany se dohodly: „Cena je konečná.“ Objednatel ji uhradí." the closing quote stands in the way, and the text stays one sentence. The lookahead wants a capital letter immediately, so "Cena je konečná. „Dílem“ se rozumí…" is not split either, and neither is a sentence that opens with a bracket. An ellipsis "…" never counts as an end.

I want to handle the two problems in two layers. The expression itself will take care of punctuation. After ".", "!", "?" or "…" it may skip any run of closing quotes and brackets (the straight quotes, ” “ » ) and ]). Before the capital letter it may allow one opening quote or bracket („ “ " ' « or (). Expressing this in the lookbehind and lookahead keeps the match itself as pure white space. That matters because AddSection uses e.Index as the end of one sentence and e.Index + e.Length as the start of the next. Punctuation therefore stays with the sentence it closes or opens, exactly as today.

Abbreviations are a question about the word before the dot, and a regular expression is a poor place for a word list in Czech. Putting dozens of words into a variable-length negative lookbehind would be unreadable and hard to extend. So a small method, SentenceEnds, will run sentenceEnd as before and drop the matches that follow an abbreviation or an initial. A helper, WordBeforeDot, will find the word. It walks back from the match over the closing marks. If the character it lands on is not a dot, it returns an empty string, so "!", "?" and "…" always end a sentence. Otherwise it collects letters and inner dots before that dot, so that "s.r.o." comes back as "s.r.o" and "č.p." as "č.p". The closing marks it skips must be the same set the expression allows, so I keep them in one constant next to the expression. The comment there says the two belong together.

The list is the part that needs judgement. I include only abbreviations after which a contract sentence almost never ends. These are academic titles (Ing, Mgr, JUDr, Bc, Doc, Prof and the like), which precede names. They are reference words such as čl, č, odst, písm, ust, zák, vyhl, příl and vč, which precede a number, a letter or a Roman numeral. They are joining words such as např, tzv, tj, tzn, resp, popř, příp, zejm and event, and address words such as ul, nám, tel, nar, p and pí. I deliberately leave out apod, atd, Sb, s.r.o, a.s and Ph.D. Lines like "…zákona č. 89/2012 Sb." or "…společnost XY s.r.o." regularly end a sentence. Keeping those out means the split still happens there, as it does today. Comparison ignores case, so a title at the start of a line or "Čl." written with a capital is still recognised.

Initials are detected as a one-character upper-case word before the dot. This covers "J. Novák" without listing the alphabet. The cost is that a list label like "bod A. Smluvní" no longer splits. I accept that, because the reverse mistake, cutting a name in half, is far more common in signatures and party descriptions.

Several cases stay as they are. The paragraph number at the start of the text is still excluded by the same negative lookbehind, which now runs at the same position as the widened positive one. So "1. „Dílo“ znamená…" does not split after "1.", even though the new lookahead would accept the opening quote. A dot after a digit, as in "2024. Smluvní strany", yields an empty word and still splits. "100 Kč. Cena" yields "Kč", which is not in the list, and splits as before. A heading paragraph still gets no sentence ends at all, because the conditional in AddSection keeps its empty list for that case.

AddSection itself changes at one point. The conditional that chose between an empty list and sentenceEnd.Matches(...).ToList() now chooses between an empty list and SentenceEnds(...). Both branches are List<Match>, so the loop, which appends null for the tail and computes StartLine, EndLine, Length and Order from the match positions, does not change. Because the match is still only white space, line counting from pos stays correct across line breaks inside a paragraph.

I also considered a simpler route: requiring two words, or a lower-case word, before the dot. That would break ordinary sentences ending in a short word, and it would do nothing for the quotes. I also considered splitting at every newline after a dot. Contract text is usually hard-wrapped, so a newline means nothing there. The list-plus-expression approach is conservative: it only removes splits after known words and initials and only adds splits around quotes, brackets and the ellipsis.

For callers nothing in the signature changes. SplitSmlouva gets its structure from Parser.ParseText(plaintext) and builds its table of contents from the sections and paragraphs. Those do not move. Only the Sentences lists inside paragraphs change, in count and in text, wherever abbreviations, initials, quotes or ellipses occur. The file's header comment describes what Parser does with sentences, so I extend it to mention that it now tells sentence ends from abbreviations, initials and quoted text. The doc comment on sentenceEnd must describe the widened punctuation and point to where abbreviations are filtered.

A test should pin down the examples above. The signature sentence gives two sentences, with "Ing. Jan Novák." kept whole. "podle čl. II odst. 3" stays one sentence. „Cena je konečná.“ followed by "Objednatel ji uhradí." gives two, with the closing quote at the end of the first. A sentence opening with „ is split off. "…činí 100 Kč. Cena zahrnuje…" still gives two, and "…dle zákona č. 89/2012 Sb. Smlouva…" still splits after "Sb.". A numbered paragraph "1. „Dílo“ znamená…" must not split after its number. A paragraph spanning lines should keep the right StartLine and EndLine for its second sentence. That checks that the match still covers only the white space.

@@ -2,8 +2,8 @@
  * Declares two plain data holders: a start/end span with an optional split number, and a
  * table-of-contents entry that SplitSmlouva.Section.ToTocItem fills with a level, section and
  * paragraph numbers, an element id and display text.
- * Parser splits a contract's plain text into sections, paragraphs and sentences, and renders the
- * table of contents as HTML.
+ * Parser splits a contract's plain text into sections, paragraphs and sentences, telling sentence
+ * ends from abbreviations, initials and quoted text, and renders the table of contents as HTML.
  */
 using Devmasters;
 using System.Net;
@@ -65,10 +65,41 @@
         static readonly Regex paragraphStart = new Regex(@"^\s*(?<num>\d+\.(\d+\.?)*)(?=\s+[^\d\s])");
 
         /// <summary>
-        /// White space after ., ! or ? that is followed by a capital letter, except after the
-        /// paragraph number at the start of the text.
-        /// </summary>
-        static readonly Regex sentenceEnd = new Regex(@"(?<=[.!?])(?<!^\s*\d+(\.\d+)*\.)\s+(?=\p{Lu})");
+        /// White space after ., !, ? or …, with any closing quotes or brackets after it, that is
+        /// followed by a capital letter, or by an opening quote or bracket and a capital letter,
+        /// except after the paragraph number at the start of the text. SentenceEnds leaves out the
+        /// ones that follow an abbreviation or an initial.
+        /// </summary>
+        static readonly Regex sentenceEnd = new Regex(
+            @"(?<=[.!?…][""'”“»)\]]*)(?<!^\s*\d+(\.\d+)*\.)\s+(?=[""„“'«(]?\p{Lu})");
+
+        /// <summary>
+        /// The closing quotes and brackets that sentenceEnd allows between the end of a sentence and
+        /// the white space after it; the two must list the same characters.
+        /// </summary>
+        const string closingMarks = "\"'”“»)]";
+
+        /// <summary>
+        /// Abbreviations, compared without their last dot and regardless of case, after which a
+        /// sentence of a contract goes on even when a capital letter follows: academic titles before
+        /// names, references to articles, paragraphs and numbers, and words such as "např." or
+        /// "tzv.". Abbreviations that often close a sentence, such as "apod.", "atd.", "Sb.",
+        /// "s.r.o.", "a.s." or "Ph.D.", are left out, so a capital letter after them still starts
+        /// a new sentence.
+        /// </summary>
+        static readonly HashSet<string> abbreviations = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // titles
+            "Bc", "Ing", "Mgr", "MgA", "JUDr", "MUDr", "MVDr", "MDDr", "PharmDr", "PhDr", "RNDr",
+            "PaedDr", "ThDr", "Doc", "Prof", "Dipl",
+            // references within and between documents
+            "čl", "č", "č.p", "č.j", "odst", "písm", "ust", "zák", "vyhl", "nař", "příl", "str", "sp",
+            "zn", "vč",
+            // words that introduce what follows
+            "např", "tzv", "tj", "tzn", "resp", "popř", "příp", "zejm", "event",
+            // addresses and contacts
+            "ul", "nám", "tř", "tel", "mob", "nar", "p", "pí"
+        };
 
         /// <summary>
         /// Sections begin at heading lines, text before the first heading being a section without
@@ -145,7 +176,7 @@
                     lines, span.Start, span.End, section.Paragraphs.Count + 1);
                 // the heading stays one sentence
                 var ends = span.Start == start && headingEnd >= start
-                    ? new List<Match>() : sentenceEnd.Matches(paragraph.OriginalText).ToList();
+                    ? new List<Match>() : SentenceEnds(paragraph.OriginalText);
                 int pos = 0;
                 foreach (var e in ends.Append(null))
                 {
@@ -177,6 +208,44 @@
             return part;
         }
 
+        /// <summary>
+        /// The places where one sentence of text ends and the next begins: the matches of
+        /// sentenceEnd, less those that follow a word from abbreviations or an initial, a single
+        /// capital letter with a dot as in "J. Novák".
+        /// </summary>
+        static List<Match> SentenceEnds(string text)
+        {
+            var ends = new List<Match>();
+            foreach (Match m in sentenceEnd.Matches(text))
+            {
+                string word = WordBeforeDot(text, m.Index);
+                if (word.Length == 1 && char.IsUpper(word[0]))
+                    continue;
+                if (word != "" && abbreviations.Contains(word))
+                    continue;
+                ends.Add(m);
+            }
+            return ends;
+        }
+
+        /// <summary>
+        /// The word, dots inside it included, that ends in the dot before index, skipping closing
+        /// quotes and brackets after that dot; an empty string when the text before index ends in
+        /// !, ? or … instead, or when no letter comes right before the dot.
+        /// </summary>
+        static string WordBeforeDot(string text, int index)
+        {
+            int dot = index - 1;
+            while (dot >= 0 && closingMarks.IndexOf(text[dot]) >= 0)
+                dot--;
+            if (dot < 0 || text[dot] != '.')
+                return "";
+            int start = dot;
+            while (start > 0 && (char.IsLetter(text[start - 1]) || text[start - 1] == '.'))
+                start--;
+            return text[start..dot];
+        }
+
         static int RomanToInt(string roman)
         {
             int total = 0, prev = 0;
